The measurement wrapper repeats the same interop steps by hand. All three public constructors spell out how a null tagger is passed to native code. The check for a pending native exception is written out seven times, the two normalized getters have identical copy code, and `swigRelease` builds its own null handle although `getCPtr` already returns one. A correction to any of these steps has to be made in several places, and one is easily missed. Each step should be stated once. Public signatures, results, exception types and the order of native calls must stay as they are.

Three steps recur in this class: turning a tagger into a `HandleRef`, asking `TTPINVOKE.SWIGPendingException` whether the last native call failed, and copying a `DoubleArray1` into a managed array. None of them is wrong today. The trouble is that each is written out in full wherever it is needed, so the rule behind it has no single home. A new getter or constructor would probably start as a paste of an existing one, and a forgotten pending check would be hard to spot among so many similar lines.

The pending check is the most frequent case. The same `if (...) throw ...Retrieve()` line stands in three constructors, in `getDataObject`, in `getData` and in both normalized getters, which makes seven copies. I move it into a private static method, `throwPendingException`, and call that instead. Six calls are enough afterwards, because the two normalized getters share one.

The tagger expression is the second case. Each constructor passes `tagger == null ? new HandleRef(null, IntPtr.Zero) : tagger.GetInterfaceCPtr()` inside an already very long `this(...)` initializer, where it buries the real difference between the overloads, namely the native entry point and the gates. A private static `getTaggerCPtr` carries the expression unchanged. It has to be static, because an initializer cannot call an instance method on the object being constructed.

I considered chaining the shorter constructors to the longest one with null gates, which would remove even more text. The comment above them rules that out: leaving out a gate selects a different native constructor rather than passing a default gate. Chaining would send every caller through `new_HistogramLogBins__SWIG_1`, and I cannot assume that this entry point treats a null gate like an absent one. So all three overloads keep their own native call.

The third case is the copy of doubles. `getDataNormalizedCountsPerPs` and `getDataNormalizedG2` differ only in the native function they call. After that, both check for a pending exception, allocate by `getSize(0)`, pin, copy, dispose and return. `copyAndDispose` takes the `DoubleArray1` and does all of that. Each getter is then one return statement, and `unsafe` moves to the helper, because the getters no longer contain a pointer. That modifier is not part of what a caller compiles against.

The order inside the helper matters. The argument is evaluated first, so the native function runs and the `DoubleArray1` wrapper is constructed before `throwPendingException` is reached, and `getSize` is only called once that check passes. That is the present order. If an exception is pending, the wrapper is left undisposed, exactly as now. Adding a `finally` would be a change of behaviour, so I keep it out of a refactoring.

I leave the copy loop in `getData` alone. It works on `ULongLongArray1` and `ulong`, so sharing it with the doubles would need a generic method plus delegates for `getSize`, `get` and `Dispose`, or a common base type whose existence I would first have to check. For a single remaining loop, that costs more than it saves. Only its pending check changes.

`swigRelease` has a smaller repetition. It reads `obj.swigCPtr` in one branch and builds a null handle in the other, which is precisely the choice `getCPtr` makes. I take the handle from `getCPtr(obj)` at the top and return it at the end, so the `else` disappears. `HandleRef` is a struct, so the local copy is unaffected when `Dispose` clears the field. The ownership check still comes before the flag is cleared, and its `ApplicationException` keeps its text.

Two inputs show that the results hold. For a null `tagger`, the present initializer yields a `HandleRef` with a null wrapper and `IntPtr.Zero`, and `getTaggerCPtr(null)` yields the same value for the same native constructor. For a normalized result of two values, say 0.0 and 1.5, `getSize(0)` is 2, so both versions allocate a `double[2]`, fill it through the pinned pointer, dispose the native array and return 0.0 and 1.5. If the size is 0, `fixed` gives a null pointer in both versions, and an empty array comes back.

Callers should notice nothing in their code. `HistogramCustomBins` derives from this class, and the helpers are private, so they add nothing to what it inherits. Because the class is partial, I still have to check that no other part of it already declares one of the three names with the same parameters. One difference does exist: the stack trace of a native failure now has `throwPendingException` as its innermost managed frame, with the constructor or getter above it. The exception object still comes from `Retrieve()`, so its type and message do not depend on this work.

The existing tests already cover two of the paths. One constructs a histogram with `exp_start` -8 and `exp_stop` -9 and expects an `ArgumentException`, which now has to travel through the shared check. Another expects `getData` to return 0 and 1000 for two bins, which confirms that the raw counts still arrive after their check. Both should pass without modification.

What I would pin down in addition is the normalized side. A test could call both normalized getters on the same histogram and assert that each array has as many elements as there are bins, and that the two getters do not return each other's values. Swapping the two native functions is the most likely slip once both bodies are a single line. For `swigRelease`, an assembly-internal test could check that null gives a zero handle, and that a second release of the same object throws.

@@ -26,6 +26,36 @@
     swigCPtr = new HandleRef(this, cPtr);
   }
 
+  /// <summary>
+  /// Throws the exception that a native call left pending, if there is one. Call it after the native
+  /// call and before its result is used.
+  /// </summary>
+  private static void throwPendingException() {
+    if (TTPINVOKE.SWIGPendingException.Pending) throw TTPINVOKE.SWIGPendingException.Retrieve();
+  }
+
+  /// <summary>
+  /// Interface handle that the native constructors take for the tagger. A null tagger gives a null
+  /// handle.
+  /// </summary>
+  private static HandleRef getTaggerCPtr(TimeTaggerBase tagger) {
+    return (tagger == null) ? new HandleRef(null, IntPtr.Zero) : tagger.GetInterfaceCPtr();
+  }
+
+  /// <summary>
+  /// Copies a freshly fetched native array into a managed one and disposes the native array. A
+  /// pending exception from the fetch is thrown before the array is read.
+  /// </summary>
+  private static unsafe double[] copyAndDispose(DoubleArray1 arr) {
+    throwPendingException();
+    double[] ret = new double[arr.getSize(0)];
+    fixed (double* p = ret) {
+      arr.get(new IntPtr(p));
+    }
+    arr.Dispose();
+    return ret;
+  }
+
   internal static HandleRef getCPtr(HistogramLogBins obj) {
     return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
   }
@@ -35,45 +65,43 @@
   /// false.
   /// </summary>
   internal static HandleRef swigRelease(HistogramLogBins obj) {
+    HandleRef ptr = getCPtr(obj);
     if (obj != null) {
       if (!obj.swigCMemOwn)
         throw new global::System.ApplicationException("Cannot release ownership as memory is not owned");
-      HandleRef ptr = obj.swigCPtr;
       obj.swigCMemOwn = false;
       obj.Dispose();
-      return ptr;
-    } else {
-      return new HandleRef(null, IntPtr.Zero);
     }
+    return ptr;
   }
 
   /// <summary>
   /// Each overload maps to its own native entry point. Leaving out a gate selects a different
   /// native constructor rather than passing a default gate.
   /// </summary>
-  public HistogramLogBins(TimeTaggerBase tagger, int click_channel, int start_channel, double exp_start, double exp_stop, int n_bins, ChannelGate click_gate, ChannelGate start_gate) : this(TTPINVOKE.new_HistogramLogBins__SWIG_1(tagger == null ? new HandleRef(null, IntPtr.Zero) : tagger.GetInterfaceCPtr(), click_channel, start_channel, exp_start, exp_stop, n_bins, ChannelGate.getCPtr(click_gate), ChannelGate.getCPtr(start_gate)), true) {
-    if (TTPINVOKE.SWIGPendingException.Pending) throw TTPINVOKE.SWIGPendingException.Retrieve();
+  public HistogramLogBins(TimeTaggerBase tagger, int click_channel, int start_channel, double exp_start, double exp_stop, int n_bins, ChannelGate click_gate, ChannelGate start_gate) : this(TTPINVOKE.new_HistogramLogBins__SWIG_1(getTaggerCPtr(tagger), click_channel, start_channel, exp_start, exp_stop, n_bins, ChannelGate.getCPtr(click_gate), ChannelGate.getCPtr(start_gate)), true) {
+    throwPendingException();
   }
 
-  public HistogramLogBins(TimeTaggerBase tagger, int click_channel, int start_channel, double exp_start, double exp_stop, int n_bins, ChannelGate click_gate) : this(TTPINVOKE.new_HistogramLogBins__SWIG_2(tagger == null ? new HandleRef(null, IntPtr.Zero) : tagger.GetInterfaceCPtr(), click_channel, start_channel, exp_start, exp_stop, n_bins, ChannelGate.getCPtr(click_gate)), true) {
-    if (TTPINVOKE.SWIGPendingException.Pending) throw TTPINVOKE.SWIGPendingException.Retrieve();
+  public HistogramLogBins(TimeTaggerBase tagger, int click_channel, int start_channel, double exp_start, double exp_stop, int n_bins, ChannelGate click_gate) : this(TTPINVOKE.new_HistogramLogBins__SWIG_2(getTaggerCPtr(tagger), click_channel, start_channel, exp_start, exp_stop, n_bins, ChannelGate.getCPtr(click_gate)), true) {
+    throwPendingException();
   }
 
-  public HistogramLogBins(TimeTaggerBase tagger, int click_channel, int start_channel, double exp_start, double exp_stop, int n_bins) : this(TTPINVOKE.new_HistogramLogBins__SWIG_3(tagger == null ? new HandleRef(null, IntPtr.Zero) : tagger.GetInterfaceCPtr(), click_channel, start_channel, exp_start, exp_stop, n_bins), true) {
-    if (TTPINVOKE.SWIGPendingException.Pending) throw TTPINVOKE.SWIGPendingException.Retrieve();
+  public HistogramLogBins(TimeTaggerBase tagger, int click_channel, int start_channel, double exp_start, double exp_stop, int n_bins) : this(TTPINVOKE.new_HistogramLogBins__SWIG_3(getTaggerCPtr(tagger), click_channel, start_channel, exp_start, exp_stop, n_bins), true) {
+    throwPendingException();
   }
 
   public HistogramLogBinsData getDataObject() {
     // The snapshot is created owning its native object, so disposing it is the caller's job.
     HistogramLogBinsData ret = new HistogramLogBinsData(TTPINVOKE.HistogramLogBins_getDataObject(swigCPtr), true);
-    if (TTPINVOKE.SWIGPendingException.Pending) throw TTPINVOKE.SWIGPendingException.Retrieve();
+    throwPendingException();
     return ret;
   }
 
   public unsafe ulong[] getData() {
     // Raw counts are copied as unsigned 64-bit values.
     ULongLongArray1 arr = new ULongLongArray1(TTPINVOKE.HistogramLogBins_getData(swigCPtr), true);
-    if (TTPINVOKE.SWIGPendingException.Pending) throw TTPINVOKE.SWIGPendingException.Retrieve();
+    throwPendingException();
     ulong[] ret = new ulong[arr.getSize(0)];
     fixed (ulong* p = ret) {
       arr.get(new IntPtr(p));
@@ -82,28 +110,14 @@
     return ret;
   }
 
-  public unsafe double[] getDataNormalizedCountsPerPs() {
+  public double[] getDataNormalizedCountsPerPs() {
     // Normalization happens in native code. This method only copies the resulting doubles.
-    DoubleArray1 arr = new DoubleArray1(TTPINVOKE.HistogramLogBins_getDataNormalizedCountsPerPs(swigCPtr), true);
-    if (TTPINVOKE.SWIGPendingException.Pending) throw TTPINVOKE.SWIGPendingException.Retrieve();
-    double[] ret = new double[arr.getSize(0)];
-    fixed (double* p = ret) {
-      arr.get(new IntPtr(p));
-    }
-    arr.Dispose();
-    return ret;
+    return copyAndDispose(new DoubleArray1(TTPINVOKE.HistogramLogBins_getDataNormalizedCountsPerPs(swigCPtr), true));
   }
 
-  public unsafe double[] getDataNormalizedG2() {
+  public double[] getDataNormalizedG2() {
     // Same copy as getDataNormalizedCountsPerPs, from a different native normalization.
-    DoubleArray1 arr = new DoubleArray1(TTPINVOKE.HistogramLogBins_getDataNormalizedG2(swigCPtr), true);
-    if (TTPINVOKE.SWIGPendingException.Pending) throw TTPINVOKE.SWIGPendingException.Retrieve();
-    double[] ret = new double[arr.getSize(0)];
-    fixed (double* p = ret) {
-      arr.get(new IntPtr(p));
-    }
-    arr.Dispose();
-    return ret;
+    return copyAndDispose(new DoubleArray1(TTPINVOKE.HistogramLogBins_getDataNormalizedG2(swigCPtr), true));
   }
 
 }
